The store can empty some of its SRS lists in one call, but it has no way to unload an oceanic track system. After that call the NAT tracks, their opposite lists and everything held for AUSOTS and PACOTS are still there, so a caller who wants to drop one system must know and clear each list by hand, and a forgotten one leaves stale tracks beside fresh ones. Callers should be able to empty NAT, AUSOTS or PACOTS as a whole, or all three, and ask whether a system still holds anything. The existing SRS clear must keep its present effect.

The only bulk operation on offer today is ClearAllSRSLists. It runs ClearSRSList, ClearRADSRSList and ClearNATSRS, and the last of these does nothing more than call NATSRSList.Clear(). Despite the word "All" in the name, the AUSOTS and PACOTS SRS lists and their opposite lists are deliberately outside it, and the comment above AUSOTSOppositeSRSList says so: all four stay untouched.

The gap shows when I think about data per track system rather than per SRS list. NAT data is spread over the tracks, the opposite tracks, the SRS list and the opposite SRS list. AUSOTS and PACOTS each have tracks, an SRS list and an opposite SRS list. Nothing in the class ties those lists together, so the knowledge of which ones form a system lives only in the callers.

Take a concrete state: two entries in NATList, one in NATOppositeList, eight in NATSRSList and four in NATOppositeSRSList. Calling ClearAllSRSLists brings NATSRSList to zero and leaves the other three at two, one and four. The store then has tracks with no SRS entries for them, plus opposite entries from the same load. With the new ClearOceanicTracks(OceanicTrackSystem.NAT), all four counts go to zero in one call.

AUSOTS is starker. With three tracks, twelve SRS entries and five opposite SRS entries, ClearAllSRSLists changes nothing, because none of its three helpers touches an AUSOTS list. The map code does clear AUSOTSOppositeSRSList directly and assigns AUSOTSSRSList separately, which is exactly the list-by-list handling that makes one omission easy. After the new call for AUSOTS the three counts are zero, and the PACOTS and NAT lists keep whatever they had.

The tempting shortcut is to widen ClearAllSRSLists so that it lives up to its name. I reject that. Its documented effect is narrow, and a caller that refreshes route restrictions probably relies on the AUSOTS and PACOTS entries surviving. It would also still be the wrong grouping, since it deals with SRS lists and not with the tracks themselves. So its body stays as it is, and the system-level clear becomes a separate operation.

I also considered just exposing three public methods, one per system. That works for clearing, but the question of whether a system holds anything needs the same three-way split, and the public surface would double. A small enum, OceanicTrackSystem, with NAT, AUSOTS and PACOTS lets a caller pass the system as a value and use it for both operations. I nest it in DataLists, so it adds no new name at namespace level that might collide with a type from one of the imported namespaces.

The next choice is between emptying the lists in place and dropping them so that the next read creates new ones. The existing helpers empty in place, and I follow them. Anyone who holds a reference to a list then sees it emptied, which is what unloading a system should mean. Dropping the references would leave such a holder with the old tracks while the store reports none, and that is the stale state I want to get rid of.

In-place clearing has a consequence worth writing down. The map code assigns its own list objects to NATList, NATOppositeList and NATOppositeSRSList, so a clear also empties the object the caller handed over if it still holds it. And clearing a list while a foreach is running over it makes the enumerator throw InvalidOperationException on its next step. Both follow from Clear on a List and already apply to the existing SRS clear, so I state in the comment that the lists are emptied in place and that the call does not belong inside a loop over one of them.

Going through the property getters matters too. The backing fields start as null and are filled only by their getters, so touching a field directly would fail for a system that has never been loaded. Using the properties means a clear on an untouched store simply creates empty lists and empties them, and the query on the same store answers false.

For the query, HasOceanicTracks, I have to decide what counts as holding something. Looking only at the track list would answer false for a system whose tracks are gone but whose SRS entries remain, which is just the leftover state a caller would want to detect. So it checks every list that the matching clear empties. In the NAT example after ClearAllSRSLists it still returns true, because NATList has two entries. After the NAT clear it returns false.

An enum parameter can carry a value outside its members through a cast. Silently ignoring that in the clear would look like success, and returning false from the query would claim an empty system. Both methods therefore throw ArgumentOutOfRangeException with the parameter name from the default branch, before any list is touched. ClearAllOceanicTracks passes only the three defined values, so it cannot reach that branch.

ClearNATTracks reuses ClearNATSRS for the NAT SRS list, so that list has one clearing routine behind both public operations. This makes the present comment above the private helpers untrue: it says there are three of them and that ClearAllSRSLists is the only way to reach them from outside. I rewrite it to say which public method leads to which helpers. The comments on the AUSOTS and PACOTS opposite lists and on NATOppositeSRSList gain a pointer to the call that does empty them, and the header describes the new operations.

None of this makes the store safe for concurrent loading. The lists are cleared one after another without a lock, so a reader on another thread could catch a system half emptied. The existing helpers work the same way, and putting a lock in the new methods alone would protect nothing, since callers add to and enumerate the lists directly. Whether any load runs off the main thread still has to be checked before someone uses the new clear from there.

A test should fill every list of all three systems, clear one, and assert that its lists are empty while the other two systems keep their counts, repeated for each system. It should check that a list reference taken beforehand is the same object and now empty, and that the query is true when only an opposite SRS list has an entry. It should also call ClearAllSRSLists on a full store and confirm that NATList, NATOppositeSRSList and the AUSOTS and PACOTS lists survive. An undefined enum value should throw from both methods. Because the state is static, each case has to start by clearing what it uses.

@@ -4,7 +4,9 @@
  * lists, closures, GridMoraList, Erops data and ash areas. Each property creates its collection on
  * first read, so its getter never returns null. Each setter swaps in a whole collection. Other
  * code reads these lists directly; for example, AWYData.IsAwyLoaded scans AWYList.
- * ClearAllSRSLists empties a subset of the SRS lists in place.
+ * ClearAllSRSLists empties a subset of the SRS lists in place. ClearOceanicTracks empties all
+ * lists of one oceanic track system (NAT, AUSOTS or PACOTS), ClearAllOceanicTracks does so for
+ * all three, and HasOceanicTracks tells whether a system still holds anything.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
 {
     public class DataLists
     {
+        #region Oceanic Track Systems
+
+        /// <summary>
+        /// The oceanic track systems held in this store. Each one owns a track list, an SRS list
+        /// and an opposite SRS list; NAT also has a list of opposite tracks.
+        /// </summary>
+        public enum OceanicTrackSystem
+        {
+            NAT,
+            AUSOTS,
+            PACOTS
+        }
+
+        #endregion
+
         #region Instance Variables
 
         /// <summary>
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// The AUSOTS and PACOTS SRS lists and their Opposite lists are separate objects, and
-        /// ClearAllSRSLists leaves all four untouched.
+        /// ClearAllSRSLists leaves all four untouched. ClearOceanicTracks empties them together
+        /// with the tracks of their system.
         /// </summary>
         public static List<clsSRSData> AUSOTSOppositeSRSList
         {
@@ -199,7 +217,8 @@
 
         /// <summary>
         /// Unlike the other SRS lists, NATOppositeSRSList holds clsMapItem entries rather than
-        /// clsSRSData.
+        /// clsSRSData. ClearAllSRSLists skips it; ClearOceanicTracks empties it with the other NAT
+        /// lists.
         /// </summary>
         public static List<clsMapItem> NATOppositeSRSList
         {
@@ -290,8 +309,60 @@
         }
 
         /// <summary>
-        /// These three helpers are private, so ClearAllSRSLists is the only way to run them from
-        /// outside the class.
+        /// Empties every list of one oceanic track system in place: its tracks, its SRS list and
+        /// its opposite lists. The other systems keep their entries. Any caller holding a reference
+        /// to one of these lists sees it emptied, so do not call this while looping over one.
+        /// </summary>
+        public static void ClearOceanicTracks(OceanicTrackSystem system) {
+            switch (system) {
+                case OceanicTrackSystem.NAT:
+                    ClearNATTracks();
+                    break;
+                case OceanicTrackSystem.AUSOTS:
+                    ClearAUSOTSTracks();
+                    break;
+                case OceanicTrackSystem.PACOTS:
+                    ClearPACOTSTracks();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists of all three oceanic track systems. SRSList and RADSRSList belong to
+        /// none of them and keep their entries.
+        /// </summary>
+        public static void ClearAllOceanicTracks() {
+            ClearOceanicTracks(OceanicTrackSystem.NAT);
+            ClearOceanicTracks(OceanicTrackSystem.AUSOTS);
+            ClearOceanicTracks(OceanicTrackSystem.PACOTS);
+        }
+
+        /// <summary>
+        /// True when any list that ClearOceanicTracks empties for this system has an entry, so
+        /// leftover SRS entries without tracks count as well.
+        /// </summary>
+        public static bool HasOceanicTracks(OceanicTrackSystem system) {
+            switch (system) {
+                case OceanicTrackSystem.NAT:
+                    return NATList.Count > 0 || NATOppositeList.Count > 0
+                        || NATSRSList.Count > 0 || NATOppositeSRSList.Count > 0;
+                case OceanicTrackSystem.AUSOTS:
+                    return AUSOTSList.Count > 0 || AUSOTSSRSList.Count > 0
+                        || AUSOTSOppositeSRSList.Count > 0;
+                case OceanicTrackSystem.PACOTS:
+                    return PACOTSList.Count > 0 || PACOTSSRSList.Count > 0
+                        || PACOTSOppositeSRSList.Count > 0;
+                default:
+                    throw new ArgumentOutOfRangeException("system");
+            }
+        }
+
+        /// <summary>
+        /// The helpers from here on are private. ClearAllSRSLists runs those for SRSList,
+        /// RADSRSList and NATSRSList; ClearOceanicTracks runs those for the track systems, and the
+        /// NAT one shares ClearNATSRS.
         /// </summary>
         static void ClearNATSRS() {
             NATSRSList.Clear();
@@ -299,6 +370,25 @@
 
         static void ClearRADSRSList() {
             RADSRSList.Clear();
+        }
+
+        static void ClearNATTracks() {
+            NATList.Clear();
+            NATOppositeList.Clear();
+            ClearNATSRS();
+            NATOppositeSRSList.Clear();
+        }
+
+        static void ClearAUSOTSTracks() {
+            AUSOTSList.Clear();
+            AUSOTSSRSList.Clear();
+            AUSOTSOppositeSRSList.Clear();
+        }
+
+        static void ClearPACOTSTracks() {
+            PACOTSList.Clear();
+            PACOTSSRSList.Clear();
+            PACOTSOppositeSRSList.Clear();
         }
 
         static void ClearSRSList() {
